When no existing dive site is found near a waypoint, the generator creates a new dive site. It does not place it at the waypoint. It places it at coordinates shifted by a fixed 20 and 20, and no caller can change or switch off that shift. Some screens need the new site exactly where the user dropped the waypoint, and others may want a different spread. The shift should be something a caller can set when it creates the generator. Zero should mean "at the waypoint", invalid values should be rejected, and existing callers should behave exactly as they do now.

`AddDiveSiteToWaypoint` first searches for dive sites with geocoding turned off. If the list comes back null or empty, it builds `offsetCoordinates` by calling `GeocoordinateHelperUtil.ShiftCoordinates` on the waypoint's latitude and longitude with the literals `20f, 20f`. It then hands those coordinates to `CreateWaypointWithNewDiveSite`. Those shifted coordinates drive two things. They are where the reverse-geocoding search runs, and through `ConvertGeoSiteToDiveSite` they become the new site's latitude, longitude and 7-character geohash. The shift is therefore baked into every site created this way, and the two literals are the only control over it.

The generator is constructed in three places in the program. All of them pass a `LocationDataSearch` and the repository's `InsertOrUpdateDiveSite`. One of them, the location panel controller, already works around the fixed shift. For a user-chosen point it calls `CreateWaypointWithNewDiveSite` directly with its own coordinates. That shows the real need: sometimes the site belongs exactly at the chosen point. Wanting the full "search first, create if missing" behaviour from `AddDiveSiteToWaypoint` currently means accepting the 20/20 shift.

I want the shift to be a setting of the generator, chosen at construction. I keep the current two-argument constructor and make it chain to a new three-argument one with a default of 20. That way the three existing construction sites compile unchanged and still get `ShiftCoordinates(coords, 20f, 20f)`. Today both arguments are the same value, and I prefer not to guess what each of the two `ShiftCoordinates` parameters means. So the setting is a single offset, applied to both arguments just as the literal 20 is now.

I also considered adding an offset parameter to `AddDiveSiteToWaypoint` itself. That would push the choice onto every call, including the loop in the waypoint container that calls it per dive. The placement policy is really a property of the context that builds the generator, and the constructor already carries the other piece of policy, the save action. I also considered always skipping the shift. That would silently move every site created by existing callers, and this task must not do that.

The new private helper builds the waypoint's `GPSCoordinates` once. If the offset is exactly zero, it returns them untouched instead of calling `ShiftCoordinates` with zeros. "At the waypoint" should not depend on `ShiftCoordinates` probably returning its input unchanged for a zero shift, and skipping the call guarantees an exact match. The new constructor rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. NaN fails every comparison, so it needs an explicit `float.IsNaN` check, because `< 0f` alone would let it through. I treat the offset as a distance, so negative values are refused rather than passed on with unclear meaning. The default is exposed as a public constant so callers can refer to it.

The comments have to follow. The class comment says a missing site is created "at the waypoint", which is wrong today and stays wrong for the default. I correct it to describe the configurable shift. The inline comment above the shift currently says the shift is 20 and 20. I reword it to say that is the default and that zero places the site at the waypoint. I also add a sentence to the file header.

Take a waypoint at latitude 10, longitude 20 where the dive-site search returns an empty list. Today, and still with the two-argument constructor, the geocoding search runs at `ShiftCoordinates((10, 20), 20f, 20f)` and the created site carries those shifted coordinates. With the new constructor and an offset of 0, the geocoding search runs at (10, 20). The site's `Latitude` is 10, its `Longitude` is 20, and its geohash is `GeoHasher.Encode(10, 20, 7)`. If the dive-site search does find a site, nothing differs: the offset is never consulted.

Tests should pin down four things. The two-argument constructor still produces coordinates equal to `ShiftCoordinates(waypoint, 20f, 20f)`. An offset of zero yields a site at exactly the waypoint's latitude and longitude. A custom offset is passed to both `ShiftCoordinates` arguments. NaN, infinity and negative offsets throw from the constructor. A found existing site must still be linked without any shift.

@@ -4,6 +4,8 @@
  * LocationDataSearch with opposite options, and GetClosestSiteToTarget picks among several hits. A
  * newly made site gets a fresh id, a geohash and the target coordinates, and it is passed to the
  * save action before being linked. Linking changes the waypoint's LinkRefID and SiteInfo in place.
+ * How far a newly made site is shifted away from its waypoint is chosen when the generator is
+ * constructed; an offset of zero places the new site exactly at the waypoint.
  */
 using Assets.QuabeRix.Modules.Location.LocationCore.Geolocations;
 using Assets.QuabeRix.Modules.Location.LocationCore.GeoHashing;
@@ -18,18 +20,34 @@
 {
     /*  Handles the searching of a GeolocationSite for a given waypoint, 
      *  if a site is found assign to the waypoint. 
-     *  If no site is found create the GeolocationSite at the waypoint and assign to the waypoint 
+     *  If no site is found create the GeolocationSite near the waypoint (shifted by the configured 
+     *  offset, or exactly at the waypoint when the offset is zero) and assign to the waypoint 
      */
     public class WaypointDiveSiteGenerator
     {
+        // Offset used for new dive sites when none is given to the constructor.
+        public const float DefaultNewSiteOffset = 20f;
+
         private LocationDataSearch _locationDataSearch;
 
         private Action<GeolocationSite> _saveDiveSiteAction;
 
+        private float _newSiteOffset;
+
         public WaypointDiveSiteGenerator(LocationDataSearch locationDataSearch, Action<GeolocationSite> saveDiveSiteAction)
+            : this(locationDataSearch, saveDiveSiteAction, DefaultNewSiteOffset)
         {
+        }
+
+        public WaypointDiveSiteGenerator(LocationDataSearch locationDataSearch, Action<GeolocationSite> saveDiveSiteAction, float newSiteOffset)
+        {
+            if (float.IsNaN(newSiteOffset) || float.IsInfinity(newSiteOffset) || newSiteOffset < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newSiteOffset), newSiteOffset, "The new dive site offset must be a finite value of zero or more.");
+            }
             _locationDataSearch = locationDataSearch;
             _saveDiveSiteAction = saveDiveSiteAction;
+            _newSiteOffset = newSiteOffset;
         }
 
         public async Task<MapWaypoint> AddDiveSiteToWaypoint(MapWaypoint waypoint)
@@ -47,9 +65,20 @@
             }
 
             // When no dive site is found, the new site is placed at coordinates shifted from the
-            // waypoint by ShiftCoordinates with 20 and 20, not at the waypoint itself.
-            GPSCoordinates offsetCoordinates = GeocoordinateHelperUtil.ShiftCoordinates(new GPSCoordinates(waypoint.Latitude, waypoint.Longitude), 20f, 20f);
-            return await CreateWaypointWithNewDiveSite(offsetCoordinates, waypoint);
+            // waypoint by ShiftCoordinates with the configured offset for both values (20 and 20
+            // by default). With an offset of zero the new site is placed at the waypoint itself.
+            GPSCoordinates newSiteCoordinates = GetNewSiteCoordinates(waypoint);
+            return await CreateWaypointWithNewDiveSite(newSiteCoordinates, waypoint);
+        }
+
+        private GPSCoordinates GetNewSiteCoordinates(MapWaypoint waypoint)
+        {
+            GPSCoordinates waypointCoordinates = new GPSCoordinates(waypoint.Latitude, waypoint.Longitude);
+            if (_newSiteOffset == 0f)
+            {
+                return waypointCoordinates;
+            }
+            return GeocoordinateHelperUtil.ShiftCoordinates(waypointCoordinates, _newSiteOffset, _newSiteOffset);
         }
 
         // If no GeolocationSite is found, create one at the given coordinates.
